The dialog answers in the test harness misbehave when an answer doesn't go as planned. If an answer leaves its form open, for example because it presses a button that opens a confirmation box first, the timer acts on the same form again every 50 ms and the returned count overstates how many dialogs were answered. If an answer throws, the error escapes inside the dialog's message loop, the dialog stays up, and the test probably only fails 20 s later as an unanswered dialog. Each shown form should be answered once, and a failing answer should close its dialog and fail the test with its own error.

`Answer<T>` starts a WinForms timer that ticks every 50 ms. On each tick it looks for the first visible form of type T that passes `Match`, increments `Count` and calls `Act` on it. Nothing records which form was already acted on. So the only thing that stops a second answer is the form ceasing to be visible before the next tick. That holds when `Act` clicks a button that closes the dialog directly. It fails when the answer leaves the form up for a while. The common case is a button whose handler opens a nested modal box, such as a confirmation. While that box's message loop runs, the original form is still `Visible`, the timer keeps ticking inside the nested loop, and `Act` runs on the same form again and again.

Take a test that answers a settings dialog by pressing OK, where OK first shows a message box. Today `Act` is re-applied about every 50 ms for as long as the message box is open. That can press OK several times and stack up message boxes, and the counter the test reads afterwards says 2, 3 or more instead of 1. With the change, the form is remembered as answered the moment `Act` is about to run. Later ticks, including ticks inside the nested loop, skip it, and the counter reads 1.

The second gap is an `Act` that throws, for example a cast to the wrong control type. The exception leaves a timer callback that runs inside the dialog's modal loop. It does not reach the `try` in `Run`. WinForms probably routes it to its thread-exception handling, which shows its own error dialog. The original dialog stays open, and only the 20000 ms `Watchdog` ends the test, with "A dialog was left unanswered." That is slow and points away from the real cause.

I record answered forms in a `HashSet<T>` owned by each `Answer` call. On every tick I first drop forms that are disposed or no longer visible. The candidate search then skips the forms that remain. A form instance that is hidden and shown again later is therefore answered again, which is what "each visible T that shows" means. A nested dialog that is a different instance of T is still answered, so a broad T like `Form` keeps working for nested boxes. A plain reentrancy flag would block exactly that nested case, so I use per-form tracking instead.

For failures I catch the exception in the tick. I stop that timer so it does not act again, and I hide the form, the same way the watchdog releases a dialog, so the modal call returns. I skip the hide if `Act` already disposed the form. The exception goes into a new static field, and only the first one is kept. The field is touched only on the UI thread, so it needs no locking.

`Run` has to surface that field. In its `finally`, after the watchdog is disposed and the answers are stopped, a recorded answer error replaces whatever `Error` holds, and the field is cleared for the next test. I let it take precedence over both the watchdog's timeout and an exception from the test action. Once an answer has failed, the dialog returned without the intended choice, so later failures are probably consequences of it. When no answer fails, `Error` is set exactly as before, and the thrown wrapper keeps the message of the stored exception. `Click` calls `StopAnswers` between presses, and that only disposes timers, so a failure during one click is still reported when `Run` ends.

The doc comments of `Run` and `Answer` now state both behaviours: a form is acted on once while it stays shown, and a throwing answer hides its form and fails the test. The signature of `Answer` and the meaning of the count it returns for well-behaved answers stay as they are.

Tests should pin down three cases. An answer whose button opens a nested message box, itself answered by a second `Answer`, is counted once. An answer that throws makes `Run` fail quickly with that exception's message instead of the timeout text. The same form shown twice in a row is answered twice.

@@ -21,6 +21,7 @@
     {
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
         private static readonly List<Timer> Timers = new List<Timer>();
+        private static Exception AnswerError;
         public static readonly string IniPath = Path.Combine(Path.GetDirectoryName(typeof(VVTool).Assembly.Location), "visuaalviga.ini");
         public static MxDocumentClass Doc;
         public static MxApplicationClass App;
@@ -35,7 +36,8 @@
             UiThread.Start();
         }
 
-        /// <summary>Runs the action on the UI thread; a dialog left open for 20 s is hidden and fails the test.</summary>
+        /// <summary>Runs the action on the UI thread; a dialog left open for 20 s is hidden and fails the test,
+        /// and an answer that throws fails it with its own error.</summary>
         public static void Run(Action Act)
         {
             Exception Error = null;
@@ -64,7 +66,15 @@
                     Act();
                 }
                 catch (Exception E) { Error = Error ?? E; }
-                finally { Watchdog.Dispose(); StopAnswers(); Done.Set(); }
+                finally
+                {
+                    Watchdog.Dispose();
+                    StopAnswers();
+                    if (AnswerError != null)
+                        Error = AnswerError;
+                    AnswerError = null;
+                    Done.Set();
+                }
             });
             Done.Wait();
             if (Error != null)
@@ -83,18 +93,32 @@
             return Window.Map;
         }
 
-        /// <summary>Acts on each visible T that shows until the next click returns; tells how many it answered.</summary>
+        /// <summary>Acts once on each visible T that shows until the next click returns; tells how many it answered.
+        /// A form the action leaves open is not acted on again; an action that throws hides its form and fails the test.</summary>
         public static Func<int> Answer<T>(Action<T> Act, Func<T, bool> Match = null) where T : Form
         {
             int Count = 0;
+            HashSet<T> Answered = new HashSet<T>();
             Timer Timer = new Timer { Interval = 50 };
             Timer.Tick += (s, e) =>
             {
-                T Form = Application.OpenForms.OfType<T>().FirstOrDefault(F => F.Visible && (Match == null || Match(F)));
+                Answered.RemoveWhere(F => F.IsDisposed || !F.Visible);
+                T Form = Application.OpenForms.OfType<T>().FirstOrDefault(F => F.Visible && !Answered.Contains(F) && (Match == null || Match(F)));
                 if (Form == null)
                     return;
+                Answered.Add(Form);
                 Count++;
-                Act(Form);
+                try
+                {
+                    Act(Form);
+                }
+                catch (Exception E)
+                {
+                    Timer.Stop();
+                    AnswerError = AnswerError ?? E;
+                    if (!Form.IsDisposed)
+                        Form.Hide();
+                }
             };
             Timers.Add(Timer);
             Timer.Start();
